The guild race result packet accepts any number as its reward grade or yesterday's grade, even one that matches no known grade, and passes it on to screens that cannot interpret it. An unrecognised grade should read as Max, while known grades stay as they are.

RewardRank and YesterdayGuildRaceGrade are plain auto-properties of type DataType.eGuildRaceGrade, so whatever is assigned is what comes back. A C# enum variable can hold any number of its underlying type, and nothing here checks that the number names a member. The packet's content is read from JSON, and the reader probably turns a number into the enum without checking it. A client older than the sender, or a bad stored grade, would then leave a value that no switch or grade lookup expects.

I put the check in the two setters, because assignments from code and from the JSON reader should both pass through there. Checking in each consumer would spread the same rule around, and GuildRace_CastleInfo already works directly from the packet it receives. I prefer Enum.IsDefined to a comparison against Max: a comparison would let negative numbers through and would assume that the grades have no gaps. Max is the natural fallback since it is already a member of the enum, though I still have to check that the screens treat it as "no grade".

Suppose 99 names no grade. Today, assigning (DataType.eGuildRaceGrade)99 to RewardRank makes the getter return 99; with the check it returns Max. The same holds for -1 if no member has that value. Assigning Max returns Max before and after, and so does any other defined grade. One visible consequence is that a packet given an undefined grade also serializes as Max, because the raw number is not kept. I accept that, since no reader could give that number a meaning.

The property names, types and public accessors stay, so callers compile unchanged. The backing fields are private, and the JSON writer probably skips them, which is worth confirming. A grade sent as an unknown name rather than a number may fail inside the reader before the setter runs, and this does not address that. A test should pin an undefined number and a defined grade on each property, plus a round trip through Marshal and Unmarshal.

@@ -46,11 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// A number that names no grade is stored as Max. YesterdayGuildRaceGrade does the same.
+        /// </summary>
         public DataType.eGuildRaceGrade RewardRank
         {
-            get;
-            set;
-        }
+            get
+            {
+                return rewardRank;
+            }
+            set
+            {
+                rewardRank = System.Enum.IsDefined(typeof(DataType.eGuildRaceGrade), value) ? value : DataType.eGuildRaceGrade.Max;
+            }
+        }
+        private DataType.eGuildRaceGrade rewardRank;
 
         public long GuildRaceScore
         {
@@ -84,9 +94,16 @@
 
         public DataType.eGuildRaceGrade YesterdayGuildRaceGrade
         {
-            get;
-            set;
-        }
+            get
+            {
+                return yesterdayGuildRaceGrade;
+            }
+            set
+            {
+                yesterdayGuildRaceGrade = System.Enum.IsDefined(typeof(DataType.eGuildRaceGrade), value) ? value : DataType.eGuildRaceGrade.Max;
+            }
+        }
+        private DataType.eGuildRaceGrade yesterdayGuildRaceGrade;
 
         public long Guild_SN
         {
